Bosses can only be fetched by EBossType, though the prototype data names them by id. Code holding such an id has to repeat the id-to-type mapping, and nothing tells it which bosses were loaded or in what order. Loading is also brittle: a repeated boss id, an entry with a null id, or initialising the facade a second time throws part-way through. We want bosses obtainable by prototype id, ignoring case, and the loaded ones listable in data order. Bad entries should be skipped, the first of any duplicates kept, and a repeated init should reload cleanly.

The facade holds one dictionary, bossItems, keyed by EBossType, and the public way to a BossItem is the indexer on that enum. The knowledge of which prototype id belongs to which type sits in a switch in the middle of addBossItem, where nothing else can use it. Anything that starts from an id, which is how the prototype data spells a boss, has to rebuild that mapping for itself. It would also have to know oddities such as "toxicreapa" standing for TOXIC_REAPER.

The second gap is that the dictionary never says what it contains. A caller can probe each enum value through the indexer and look for null, but that gives enum order rather than data order. A Dictionary makes no promise about enumeration order either, so exposing its keys is not a sound answer. The order of the prototypes is known only during the foreach over bossTreeItems.items, so that is where it has to be captured.

The third problem is the final line of addBossItem. It calls bossItems.Add without checking the key, and Add throws ArgumentException when the key is already there. Since nothing in the loop catches it, one repeated entry stops every boss after it from being registered, and the exception travels out of the parsing. The same line fails if the facade is initialised twice, because the first boss of the second pass finds its type already taken. DataFacade fetches the facade and calls init() on it, so an exception there probably interrupts the loading of other data as well.

These belong together because they are all about how ids become registered bosses. I move the mapping out of the switch into a static table from id to EBossType, and let both the parsing and the new id lookup go through one private helper. The alternative is to keep the switch in its own method, which would also work. A table is less code for five plain pairs, though, and adding a boss becomes one line. Storing a second dictionary of BossItem by id is another option, but then two maps hold the same objects and have to agree.

The switch compares id.ToLower(), so matching ignores case today and must go on doing so. I give the table StringComparer.OrdinalIgnoreCase, which covers that without building a lowered copy. It also removes a dependence on the machine's culture: under a Turkish locale ToLower() turns a capital I into a dotless one, so "SPLITFACE" misses its case label and is ignored. With the ordinal comparer it matches everywhere. The five ids themselves stay exactly as they are, because the data presumably uses those spellings.

Take two entries, "thornraxx" followed by "Thornraxx", and then "jawblade". Under the present lines the first is stored under THORNRAXX, the second resolves to the same type and Add throws, and "jawblade" is never reached. Under the new lines the second entry finds THORNRAXX taken, gets a warning in debug builds and is skipped, and "jawblade" is registered. The listed types are then THORNRAXX and JAWBLADE, in that order.

Keeping the first duplicate is a choice. Writing through the dictionary indexer would let the last one win without any message, and would hide a mistake in the data. Keeping the first means a later stray copy cannot replace a boss that is already registered, and the warning follows the same pattern as the one for ids outside the enum. I check for the duplicate before constructing the BossItem, so no unused item gets built. The type is appended to the order list only after the dictionary accepts the item, so the two stay in step even if the constructor throws.

For a repeated init I clear both collections just before the loop. Without that, the duplicate check would treat every boss of the second pass as a repeat and keep the stale items, which is quieter than an exception but no more correct. Clearing at that point, rather than at the top of parseBosses, means the old contents go only once there are prototypes to walk. Callers that hold on to a BossItem from before a reload keep their old object, and I think that is acceptable.

Null needs a decision, because a dictionary throws on a null key just as id.ToLower() throws on a null string. The helper returns NOT_SET for null as well as for an unknown id. A prototype with a null id therefore takes the existing ignore-and-warn branch, and a lookup with null yields null. The lookup passes its result to the enum indexer, and since NOT_SET is never stored, an unknown id gives null, the same answer the indexer already gives for a missing type.

The list of loaded types is handed out through AsReadOnly, typed as IList, so a caller can index and count it but cannot disturb the facade's own order. It is a view over the live list, which means that initialising again while someone is iterating over it would break that iteration. That seems an unlikely thing to do. The enum indexer is untouched, so existing requests by type behave as they do now. I use a named method for ids rather than a string indexer, because TreeItem may well have one of its own and I would rather not hide it.

A test should pin down that each of the five ids resolves in lower and mixed case, and that unknown and null ids give null. It should also check that a duplicate in the middle of the data leaves the first item in place and the later bosses loaded. Finally, the listed types should follow data order without the skipped entries, and a second init should give the same list rather than a doubled one or an exception.

@@ -6,11 +6,24 @@
 /// an "Enemy Wave", to do so, the information is passed to a "BossItem" which makes
 /// a reference to the relevant enemy script, armour, and other assets. This is then
 /// returned to a facade requester, and the "GameObject" property simply requests the game
-/// object to be trasmitted.
+/// object to be trasmitted. A boss can be requested by its type or by its prototype id,
+/// and the loaded boss types can be listed in the order they appear in the data.
 /// </summary>
 public class BossFacade : TreeItem
 {
+    //maps the ids used in the prototype data to boss types, ignoring case
+    private static readonly Dictionary<string, EBossType> bossTypesById =
+        new Dictionary<string, EBossType>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "blackphantom", EBossType.BLACK_PHANTOM },
+        { "thornraxx", EBossType.THORNRAXX },
+        { "toxicreapa", EBossType.TOXIC_REAPER },
+        { "splitface", EBossType.SPLITFACE },
+        { "jawblade", EBossType.JAWBLADE }
+    };
+
     private Dictionary<EBossType, BossItem> bossItems = new Dictionary<EBossType, BossItem>();
+    private List<EBossType> bossOrder = new List<EBossType>();
 
     public override void init()
     {
@@ -32,6 +45,10 @@
             return;
         }
 
+        //start afresh so that a repeated init reloads the bosses
+        bossItems.Clear();
+        bossOrder.Clear();
+
         foreach (TreeItem bossTreeItem in bossTreeItems.items)
         {
             addBossItem(bossTreeItem);
@@ -40,37 +57,14 @@
 
     private void addBossItem(TreeItem bossTreeItem)
     {
-        EBossType bossType;
-
         string id = bossTreeItem.getId();
+        EBossType bossType = getBossType(id);
 
         if (Debug.isDebugBuild)
         {
             Debug.Log("Adding Boss Item: " + id);
         }
         
-        switch (id.ToLower())
-        {
-            case "blackphantom":
-                bossType = EBossType.BLACK_PHANTOM;
-                break;
-            case "thornraxx":
-                bossType = EBossType.THORNRAXX;
-                break;
-            case "toxicreapa":
-                bossType = EBossType.TOXIC_REAPER;
-                break;
-            case "splitface":
-                bossType = EBossType.SPLITFACE;
-                break;
-            case "jawblade":
-                bossType = EBossType.JAWBLADE;
-                break;
-            default:
-                bossType = EBossType.NOT_SET;
-                break;
-        }
-
         if (bossType == EBossType.NOT_SET)
         {
             if (Debug.isDebugBuild)
@@ -79,7 +73,17 @@
             }
             return;
         }
+
+        if (bossItems.ContainsKey(bossType))
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("Ignoring Boss " + id + ": " + bossType + " is already loaded");
+            }
+            return;
+        }
         bossItems.Add(bossType, new BossItem(bossTreeItem, bossType));
+        bossOrder.Add(bossType);
     }
 
 	/// <summary>
@@ -93,6 +97,36 @@
         }    
     }
 
+    /// <summary>
+    /// Gets the boss item for a prototype id, ignoring case, or null if no such boss is loaded
+    /// </summary>
+    public BossItem getBossItem(string id)
+    {
+        return this[getBossType(id)];
+    }
+
+    /// <summary>
+    /// The types of the loaded bosses, in the order of the prototype data
+    /// </summary>
+    public IList<EBossType> LoadedBossTypes
+    {
+        get
+        {
+            return bossOrder.AsReadOnly();
+        }
+    }
+
+    //resolves a prototype id, giving NOT_SET for a null or unknown one
+    private EBossType getBossType(string id)
+    {
+        EBossType bossType;
+        if (id == null || !bossTypesById.TryGetValue(id, out bossType))
+        {
+            return EBossType.NOT_SET;
+        }
+        return bossType;
+    }
+
     public override void receiveEvent(TreeItem treeItem)
     {
         string evt = treeItem.getItem("event").Value.String;
